Downloading the installer is all-or-nothing. A dropped connection partway through a large installer throws straight to the caller, and the next try truncates the leftover `.part` file and starts again from the first byte. On a slow or flaky link that can mean never finishing inside the time limit.

Make the download survive interruptions:
- Pick up a leftover partial file where it stopped, when the server allows it.
- Retry a mid-transfer drop a few times before giving up.
- Never accept a file assembled from pieces unless it matches the announced hash, and fetch it cleanly once more if it does not.

Today `BaixarSetup` builds the `destino` path and the `parcial` path beside it with a `.part` suffix. It makes one `GetAsync` with `ResponseHeadersRead` under a 10-minute token, calls `EnsureSuccessStatusCode`, and copies the body into `File.Create(parcial)`. It then checks the SHA-256 of the `.part`, and either deletes it and returns null, or moves it onto the final name. There is exactly one request.

Any exception from the socket or the stream escapes. That is documented ("Falha de rede sobe para quem chama"), but it leaves the `.part` on disk holding whatever had arrived. The next call opens it with `File.Create`, which truncates it, so those bytes are always thrown away.

Take an installer of about 60 MB. The connection drops after about 40 MB. Today the user ends up with a 40 MB `.part` that nothing ever uses, and the next attempt downloads all 60 MB again from the start.

I want two things. A transport failure in the middle of a transfer should be retried inside the same call. And a `.part` that already has bytes should be continued with an HTTP Range request instead of being truncated.

The natural split is a small helper that does a single request and one that retries it.

The single-request helper does the following:
- It reads the current length of the `.part`, or 0 if it is absent.
- If the length is above zero, it sets `Range: bytes=N-` through `RangeHeaderValue(existente, null)`.
- It sends through `Http.SendAsync`, still with `ResponseHeadersRead` so the body streams to disk.
- It decides between appending and rewriting based on the status.

With the 40 MB example, the second attempt asks for `bytes=41943040-`. A server that honours it answers 206 with a `Content-Range` starting at 41943040, and only the remaining 20 MB come down and are appended in `FileMode.Append`. A server that ignores ranges answers a plain 200. In that case the helper uses `File.Create` exactly as today, so the worst case is the present behaviour. GitHub release assets redirect to a storage host that supports ranges, and `HttpClient` probably carries the Range header across the redirect. The 200 fallback covers the case where it does not.

Two status codes need explicit care.

A 206 whose `ContentRange.From` is not the current `.part` length would leave a hole or an overlap. The same goes for a 206 to a request that sent no Range at all. In either case I delete the `.part` and throw an `IOException`. That lets the retry loop start over from zero instead of writing garbage.

A 416 means the `.part` already reaches or passes the end of the remote file. This happens when a previous run finished the body but died before the hash check, or when the `.part` belongs to a larger, older build. The helper returns without writing and reports that it reused old bytes. The hash check then decides whether those bytes are good.

The retry loop allows `Tentativas` = 3 attempts in total, with a pause of 2 s and then 4 s between them. The pause goes through `Task.Delay(..., token)`, so it still respects the overall 10-minute limit.

The exception filter decides what gets retried:
- It retries `IOException`, which in current .NET includes the `HttpIOException` raised when the response stream breaks.
- It retries `HttpRequestException` with a null `StatusCode`, which is a connection failure.
- It does not retry an `HttpRequestException` from `EnsureSuccessStatusCode`. That one carries a status code, and a 404 or 500 would simply come back again.
- It does not retry once the token is cancelled. That is the global limit, not a drop.

On the last attempt the filter no longer matches and the exception surfaces exactly as before. So "network failure goes up to the caller" remains true, only later. Callers that wrap the call in a try, as the update flow does, need no change.

One side effect of matching `IOException` is that a disk problem such as a full disk is also retried. That wastes a few seconds, but it ends in the same exception as today.

The hash check is where resuming can go wrong in a way that ranges cannot detect. Suppose a `.part` left over from a build that was later replaced under the same version string. Its prefix is wrong, the server happily serves the suffix, and the stitched file fails SHA-256. Today such a mismatch returns null, and that is the right answer for a file downloaded in one piece. For a stitched file, though, the failure may be the stale prefix and not the published installer.

So the retry helper reports whether the final pass appended to bytes that were already on disk. `BaixarSetup` uses that answer when the hash fails:
- It still deletes the `.part` first.
- If the file came down in one piece, it returns null as today.
- If the file was stitched, it runs one clean download and checks the hash again.
- If the clean copy also fails, it deletes that and returns null.

The answer from the last pass is enough to know if old bytes are in the file. A pass that restarts with 200 rewrites everything. A pass that appends always returns true, however many failed passes came before it.

I considered using `If-Range` with an ETag so that the server itself would refuse to continue a changed file. That needs the ETag stored alongside the `.part`, which is a new on-disk artefact. The hash already gives a definitive verdict, and one fallback download is cheap by comparison, so I keep it simple.

I also considered verifying the prefix before resuming. That is impossible without per-chunk hashes in the manifest, and I do not want to change the feed format.

What stays the same:
- The `.part` naming and the final file name.
- The 10-minute overall limit, which now covers retries, pauses and the possible clean re-download together.
- The return contract: a path when the hash matches, null when it does not.

The first attempt in a clean temp folder behaves exactly like today: no Range header, a 200, and `File.Create`. The doc comment on `BaixarSetup` has to be rewritten to describe the resume, the retries and the clean second chance. The comment about `ResponseHeadersRead` moves with the request into the helper.

New imports are `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

Tests should pin down these cases:
- A leftover `.part` of N bytes produces a request with `bytes=N-`, and a 206 from N is appended.
- A 200 to a ranged request replaces the file.
- A 206 starting elsewhere restarts from zero.
- A 416 with a complete `.part` succeeds without a body.
- A stream that throws mid-copy twice and then succeeds yields a matching file.
- Three consecutive failures rethrow.
- A 404 is not retried.
- A stitched file with a stale prefix triggers exactly one clean download.
- A one-piece mismatch still returns null at once.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +19,9 @@
 {
     /// <summary>Compartilhado: um único cliente para todas as chamadas. Sem timeout próprio — o limite é de 15 s em <c>Buscar</c> e de 10 min em <c>BaixarSetup</c>.</summary>
     private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>Quantas vezes, no total, <c>BaixarSetup</c> tenta trazer o instalador quando a conexão cai no meio.</summary>
+    private const int Tentativas = 3;
 
     /// <summary>
     /// Canal de aviso: o manifesto <c>versao.json</c> publicado no release
@@ -168,8 +173,11 @@
 
     /// <summary>
     /// Baixa o instalador para <c>%TEMP%</c> e confere o hash. Devolve o caminho, ou null
-    /// quando o hash não confere (o arquivo parcial é apagado). Falha de rede sobe para quem
-    /// chama. Limite de 10 min para o download inteiro.
+    /// quando o hash não confere (o arquivo parcial é apagado). Um <c>.part</c> deixado por um
+    /// download interrompido é retomado de onde parou, e uma queda de conexão no meio é
+    /// retomada até <see cref="Tentativas"/> tentativas; só então a falha de rede sobe para
+    /// quem chama. Se um arquivo montado a partir de trechos não confere, ele é baixado mais
+    /// uma vez do zero. Limite de 10 min para tudo isso junto.
     /// </summary>
     public static async Task<string?> BaixarSetup(Manifesto m)
     {
@@ -180,22 +188,84 @@
         var destino = Path.Combine(pasta, "PowerClaude-Setup-" + Regex.Replace(m.Versao, @"[^0-9A-Za-z.-]", "_") + ".exe");
         var parcial = destino + ".part";
         using var limite = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-        // ResponseHeadersRead streams the body to disk instead of buffering the whole installer in
-        // memory.
-        using var resposta = await Http.GetAsync(m.Setup, HttpCompletionOption.ResponseHeadersRead, limite.Token);
-        resposta.EnsureSuccessStatusCode();
-        await using (var origem = await resposta.Content.ReadAsStreamAsync(limite.Token))
-        await using (var saida = File.Create(parcial))
-            await origem.CopyToAsync(saida, limite.Token);
+        // A .part left by an earlier, interrupted run is picked up where it stopped instead of
+        // being truncated.
+        var retomado = await Baixar(m.Setup, parcial, limite.Token);
         // The hash is checked on the .part file, so the final name only ever holds a file that
         // matched.
         if (!Confere(parcial, m.Sha256))
         {
             File.Delete(parcial);
-            return null;
+            // A file stitched from pieces may fail only because an old piece was stale (a build
+            // replaced under the same version, say), so it earns one clean download. A file that
+            // came down in one piece has nothing else to blame.
+            if (!retomado) return null;
+            await Baixar(m.Setup, parcial, limite.Token);
+            if (!Confere(parcial, m.Sha256))
+            {
+                File.Delete(parcial);
+                return null;
+            }
         }
         // Overwrites an earlier download of the same version.
         File.Move(parcial, destino, true);
         return destino;
     }
+
+    /// <summary>
+    /// Leva <paramref name="parcial"/> até o fim do arquivo em <paramref name="url"/>. Uma queda
+    /// de conexão no meio é retomada, depois de uma pausa curta, até <see cref="Tentativas"/>
+    /// tentativas no total; a última falha sobe. Devolve true quando o arquivo final foi montado
+    /// anexando a bytes que já estavam no disco.
+    /// </summary>
+    private static async Task<bool> Baixar(string url, string parcial, CancellationToken token)
+    {
+        for (var tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                return await Continuar(url, parcial, token);
+            }
+            // Only transport failures are retried: an HTTP error status (StatusCode set) would come
+            // back the same, and the token running out is the overall limit, not a drop.
+            catch (Exception e) when (tentativa < Tentativas && !token.IsCancellationRequested
+                && e is IOException or HttpRequestException { StatusCode: null })
+            {
+                // Whatever arrived stays in the .part, so the next attempt asks only for the rest.
+            }
+            await Task.Delay(TimeSpan.FromSeconds(2 * tentativa), token);
+        }
+    }
+
+    /// <summary>
+    /// Um pedido só. Com bytes já no <paramref name="parcial"/>, pede apenas o resto; se o
+    /// servidor manda o arquivo inteiro, o <c>.part</c> recomeça do zero. Devolve true quando
+    /// anexou ao que já havia.
+    /// </summary>
+    private static async Task<bool> Continuar(string url, string parcial, CancellationToken token)
+    {
+        var existente = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, url);
+        if (existente > 0) pedido.Headers.Range = new RangeHeaderValue(existente, null);
+        // ResponseHeadersRead streams the body to disk instead of buffering the whole installer in
+        // memory.
+        using var resposta = await Http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, token);
+        // 416 means the .part already reaches the end of the file; the hash check decides whether
+        // those bytes are right.
+        if (existente > 0 && resposta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        resposta.EnsureSuccessStatusCode();
+        var anexa = resposta.StatusCode == HttpStatusCode.PartialContent;
+        // A 206 is appended only when its range starts exactly where the .part ends; anything else
+        // would leave a hole or an overlap, so the .part is dropped and the next attempt starts
+        // from zero.
+        if (anexa && (existente == 0 || resposta.Content.Headers.ContentRange?.From != existente))
+        {
+            File.Delete(parcial);
+            throw new IOException("O servidor devolveu um trecho que não continua o arquivo parcial.");
+        }
+        await using (var origem = await resposta.Content.ReadAsStreamAsync(token))
+        await using (var saida = anexa ? new FileStream(parcial, FileMode.Append, FileAccess.Write) : File.Create(parcial))
+            await origem.CopyToAsync(saida, token);
+        return anexa;
+    }
 }
